The level-ending switch drops time to the slowed scale in a single frame, which looks abrupt. The countdown can only be set in slowed game time, so designers must work out real durations by hand. A time scale of zero means the countdown never finishes and the level never ends. If the switch is destroyed before its countdown reaches the exit, the slowed time scale is left behind. The switch should be able to ease into slow motion, count its delay in real seconds when asked, never stall at zero, and clean up after an interrupted countdown.

Today SwitchOn does its one-off work in a fixed order. It locks player control, restarts the particle systems and optionally starts a BGM track. Then it writes `Time.timeScale = timeScale`, zeroes `startDelay` and sets `start`. From that point Update adds `Time.deltaTime` to `startDelay` every frame until it reaches `delay`. It then runs the exit once, guarded by `end`. The slowdown is a hard cut: one frame the game runs at whatever scale it had, and the next it runs at `timeScale`.

The countdown is the weaker part. `Time.deltaTime` is already multiplied by the time scale, and the comment on `startDelay` says as much: delay 1.0 with timeScale 0.1 takes about ten real seconds. A designer who wants a one-second pause in slow motion has to enter 0.1 and keep the two fields in step by hand. The extreme case is a real fault. With `timeScale` at 0, `Time.deltaTime` is 0, `startDelay` stays at 0, the condition `startDelay >= delay` never holds for a positive delay, and the level never ends. A full freeze is a natural thing to ask for at a goal, and the inspector allows it.

The third weakness is cleanup. The time scale is written in SwitchOn and nowhere else in this class. If the object is destroyed while the countdown is still running, for instance because the scene is reloaded or left some other way, nothing puts the time scale back. The next scene then inherits the slowed value. The normal exit is a different case. There the scene change is handed to `ClickToTheScene.GoToTheMenuWithDestroyEx` after `SceneMgr.SetFadeSec( 1.2f )`, and whatever scene code runs from there probably depends on the time scale being as it is today. I do not want to disturb that path.

I am adding two inspector options next to `timeScale`. `slowInSec` is the number of real seconds spent easing from the time scale at the moment of the switch down to `timeScale`. `useRealTime` makes the countdown accumulate `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Both default to values that reproduce today's behaviour: `slowInSec` at 0 applies the scale at once, and `useRealTime` at false keeps scaled time. The scene setup that builds a FinalSwitch with `saveMode`, `nextLevelName`, `track` and a confetti particle system therefore still gets exactly what it gets now.

The zero-scale stall is handled by the countdown step itself. Scaled time is used unless `useRealTime` is set or `Time.timeScale` is at or below zero. In those cases the countdown falls back to unscaled time. I considered forbidding a zero `timeScale` or clamping it to a small positive number. But a full freeze is a legitimate look, and clamping would quietly change what the designer asked for. Counting real time only when scaled time cannot move keeps every working setup unchanged and turns the hang into a finite wait. The check reads the live `Time.timeScale` rather than the field. During an ease the current scale is what matters, and it only reaches zero at the very end of an ease to zero.

For the ease I record `Time.timeScale` in a private `previousTimeScale` when SwitchOn runs, and I reset a private `slowElapsed`. If `slowInSec` is zero or less, SwitchOn still applies `timeScale` at once, exactly as now. Otherwise Update calls a small helper each frame while `end` is false. The helper adds `Time.unscaledDeltaTime` to `slowElapsed` and sets `Time.timeScale` to `Mathf.Lerp( previousTimeScale, timeScale, Mathf.Clamp01( slowElapsed / slowInSec ) )`. Once `slowElapsed` reaches `slowInSec`, the helper returns early and leaves the scale alone. The ease must run on unscaled time; otherwise it would slow itself down as it goes, and at a target of zero it would never finish. Lerp with a clamped factor lands exactly on `timeScale` at the end, so no later frame leaves a small remainder.

I call the ease from Update before the countdown check and only while `end` is false. Once the exit has run, the switch should stop writing to the global time scale, because the scene change is in progress and other code may own the scale from then on. If the exit happens before the ease completes, which is possible when `delay` is short, the ease just stops partway. That matches the existing rule that nothing happens after the exit.

For the interrupted case I add OnDestroy. It restores `previousTimeScale` only when `start` is true and `end` is false, that is, only when a countdown began and never reached its exit. A switch that was never hit does not touch the time scale, and a switch that completed its exit does not either, so the normal level transition stays as it is. `previousTimeScale` starts at 1.0, but it is always overwritten in SwitchOn before `start` can become true, so that initial value is never used for a restore.

The comments need care, because two of them become incomplete. The class header says SwitchOn slows time and that Update advances a countdown. It should now say that the slowdown can ease in over `slowInSec` real seconds, that the countdown can run in real time, and that an unfinished countdown puts the time scale back when the object is destroyed. The summary on `startDelay` stays true for the default case, but it has to mention the unscaled fallback. The "Slowness effect." comment in SwitchOn gets a sentence on what is remembered and why.

Here are some worked values. With defaults, `delay` 1.0 and `timeScale` 0.1, SwitchOn sets the scale to 0.1 immediately. Update adds scaled deltas, and the exit runs after about ten real seconds, the same as today. With `useRealTime` set, the same fields give an exit after about one real second while the game still runs at 0.1. With `timeScale` 0 and `delay` 1.0, today's code never exits; the new code counts unscaled time because the live scale is zero and exits after about one real second. With `slowInSec` 0.5 from a starting scale of 1.0 down to 0.1, the scale is 0.55 after a quarter of a real second and exactly 0.1 from half a second on.

There is one subtle interaction. While easing in scaled-time mode, the countdown advances faster early on, because the scale is still high. So the total real wait is a little shorter than the no-ease figure. I think that is the right reading of "delay in game time", and `useRealTime` is there for anyone who wants a fixed wall-clock pause. I will say this in the field comment only to the extent of stating which clock each option uses.

I keep both new computations in private helper methods at the end of the class, in the same banner-comment style as the rest of the file. Update stays readable: one call for the ease and one for the countdown step, where it previously read `Time.deltaTime` inline. Nothing public is renamed. `SwitchOn` keeps its signature and its guard that later calls are ignored. `OnTriggerEnter` and `enemyMode` are not touched.

One case I deliberately leave alone is a negative `timeScale`. The existing code would already pass it straight to `Time.timeScale`, and the ease does the same. Validating it belongs to a separate decision, not to this feature.

A test should pin down the following. Default fields give the same exit timing as before. `useRealTime` makes the exit follow unscaled time. A zero `timeScale` still reaches the exit. The eased scale follows the lerp and finishes exactly on `timeScale`. Destroying the switch between SwitchOn and the exit restores the earlier scale. Destroying it after the exit, or without ever switching it on, leaves the scale as it is.

@@ -1,7 +1,10 @@
 /*
  * Ends a level when triggered. SwitchOn locks player control, restarts the assigned particle
- * systems, optionally starts a BGM track and slows time, then arms a countdown that Update
- * advances. The start flag arms the countdown and the end flag makes the exit run once. When the
+ * systems, optionally starts a BGM track and slows time, at once or eased over slowInSec real
+ * seconds, then arms a countdown that Update advances in slowed game time, or in real time when
+ * useRealTime is set or time is frozen. If the object is destroyed before the countdown ends, the
+ * time-scale from before the switch is put back. The start flag arms the countdown and the end
+ * flag makes the exit run once. When the
  * countdown ends, the player's clear menu is set, the StartPoint found in Awake updates the score
  * if saveMode is on, and ClickToTheScene loads nextLevelName. Entering the trigger calls SwitchOn
  * unless enemyMode is set.
@@ -20,13 +23,26 @@
 
     // The time-scale while the delay.
     public float timeScale = 0.1f;
+
+    // Real seconds spent easing from the time-scale at the switch down to timeScale. Zero or less
+    // applies timeScale at once.
+    public float slowInSec = 0.0f;
+
+    // Count the delay in real seconds instead of slowed game time.
+    public bool useRealTime = false;
+
     /// <summary>
-    /// Accumulates Time.deltaTime, which is already scaled by timeScale, so delay 1.0 with
-    /// timeScale 0.1 takes about ten real seconds.
+    /// Accumulates Time.deltaTime, which is scaled by the current time-scale, so delay 1.0 with
+    /// timeScale 0.1 takes about ten real seconds. Accumulates Time.unscaledDeltaTime instead when
+    /// useRealTime is set or the time-scale is zero, where scaled time would never advance.
     /// </summary>
     private float startDelay = 0.0f;
     private bool start = false;
     private bool end = false;
+
+    // The time-scale in effect when SwitchOn ran, and the real seconds spent easing away from it.
+    private float previousTimeScale = 1.0f;
+    private float slowElapsed = 0.0f;
     public string nextLevelName = null;
     public ParticleSystem[] particleSystems = null;
 	public bool enemyMode = false;
@@ -50,12 +66,31 @@
 
 	//-------------------------------------------------------------------------
 	/// <summary>
+	/// Destroy this instance.
+	/// </summary>
+	//-------------------------------------------------------------------------
+	void OnDestroy()
+	{
+		// A countdown that never reached its exit would leave the slowness behind, so put back the
+		// time-scale that was in effect when the switch was hit.
+		if( start && end == false ) {
+			Time.timeScale = previousTimeScale;
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	//-------------------------------------------------------------------------
 	void Update ()
     {
 	    if( start ) {
+	    	// Ease towards the slowed time-scale until the exit has run.
+	    	if( end == false ) {
+	    		UpdateSlowness();
+	    	}
+
 	    	// The end flag keeps the exit to a single run even though start stays true afterwards.
 	    	if( end == false && startDelay >= delay ) {
                 SceneMgr.SetFadeSec( 1.2f );
@@ -78,7 +113,7 @@
 		        end = true;
 		    }
 		    else {
-		        startDelay += Time.deltaTime;
+		        startDelay += GetCountdownDeltaTime();
 		    }
 		}
 	}
@@ -114,8 +149,13 @@
 				SceneMgr.BGMPlay( track );
 			}
 
-			// Slowness effect.
-			Time.timeScale = timeScale;
+			// Slowness effect. Remember the time-scale in effect now so an interrupted countdown can
+			// put it back, and ease into timeScale over slowInSec when it is set.
+			previousTimeScale = Time.timeScale;
+			slowElapsed = 0.0f;
+			if( slowInSec <= 0.0f ) {
+				Time.timeScale = timeScale;
+			}
 			startDelay = 0.0f;
             start = true;
             end = false;
@@ -136,4 +176,33 @@
 
 		SwitchOn();
     }
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Ease the time-scale towards timeScale over slowInSec real seconds.
+	/// </summary>
+	//-------------------------------------------------------------------------
+	private void UpdateSlowness() {
+		if( slowInSec <= 0.0f || slowElapsed >= slowInSec ) {
+			return;
+		}
+
+		// Real time, so the ease does not slow itself down and still finishes at a zero target.
+		slowElapsed += Time.unscaledDeltaTime;
+		float rate = Mathf.Clamp01( slowElapsed / slowInSec );
+		Time.timeScale = Mathf.Lerp( previousTimeScale, timeScale, rate );
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// The time the countdown advances by this frame.
+	/// </summary>
+	//-------------------------------------------------------------------------
+	private float GetCountdownDeltaTime() {
+		// Scaled time stands still at a zero time-scale, which would hold the countdown forever.
+		if( useRealTime || Time.timeScale <= 0.0f ) {
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
 }
